When reading or setting a column's visibility fails, the InvalidOperationException carries no message of its own. An unsupported column, a missing array of value column flags and a value column beyond the end of that array all look identical, so whoever reads the error cannot tell which column was asked for or what was wrong with the settings. Each failure should state its cause and name the column, with its numeric value where that matters, and the array size when the column is out of range. The exception type and the conditions that raise it must stay as they are.

Column visibility is read and written through two pairs of overloads, and all four methods can fail. The two that take an EnumTableDataColumn throw from the default branch of their switch. The two that take an EnumTableCell throw when a single combined condition holds: the IsValueVisibility array is null, the cell's integer value is negative, or the array length is less than or equal to that value. Every one of these throws uses the parameterless InvalidOperationException constructor.

The result is that the framework supplies its generic text about the operation not being valid in the object's current state. That text says nothing about the column or the array. The stack trace narrows things down to a method, but inside the cell overloads it still leaves three possible causes behind one condition, and they call for different remedies. A null array points to settings that were never filled in, a short array to settings made for fewer columns, and a negative value to a bad cast at the call.

Two example inputs show the gap. Suppose IsValueVisibility holds five flags and the getter is given the cell whose integer value is 7. Today 5 <= 7 is true and a bare exception comes out. With the new check the same comparison is true, and the message gives the cell, the number 7 in brackets, and says that IsValueVisibility has 5 entries. Now suppose IsValueVisibility is null and the same cell is passed. Today the exception is indistinguishable from the first one. Afterwards the message says that the flags are unavailable because IsValueVisibility is null.

I want to keep InvalidOperationException everywhere. ArgumentOutOfRangeException would arguably describe an unknown column better, but it does not derive from InvalidOperationException, so any handler that catches the present type would stop working. The aim here is to make the failure readable, not to alter what callers can catch. For the same reason I do not return false for a column that has no flag: that would hide a wrong setting behind a column that merely looks hidden.

The getter and setter for cells repeat the same condition word for word, and the setter's comment says outright that it uses the same bounds rule as the getter. Writing the more detailed messages inline would duplicate two throws and their texts, and the two copies could drift apart. I therefore move the rule into one private method, CheckValueColumn, which both overloads call first. It tests for null before anything else, because the length cannot be read otherwise, and then tests the bounds with the same comparisons as now. No input becomes accepted or rejected that was not before.

For the two default branches a small private factory, CreateUnsupportedColumnException, builds the exception and the switch still throws it. Keeping the throw keyword in the branch matters in C#: a switch section must not fall through, and in the getter every path must return or throw. A helper that threw internally would force a meaningless return or break after the call. Returning the exception avoids that and keeps the throw visible where the reader expects it.

The messages print both the enum value and its integer. For a named member the name is what a person recognises, while the integer is what gets compared with the array length. For a value with no name in the enum, formatting it gives the number alone, so the number simply appears twice, which is harmless. An empty array is covered too: the text reports 0 entries, which is why I give a count rather than a valid range such as 0 to the length minus one.

A value column requested through the EnumTableDataColumn overload is forwarded to the cell overload, as the ValueJ branch shows. Its message will therefore speak of cell J rather than ValueJ. I accept that, since the cell is what indexes the array and the wording calls it a value column. Wrapping the exception to restore the outer name would add a layer for little gain.

The setter must still fail before it touches the array, so the check stays ahead of the write, and the write itself, with its remark that no change notification follows, is left alone. The comments above both checks need rewording so that they point to the shared rule. I know that the table class creates its ColumnSelection with the default constructor and copies it through Clone; neither the public signatures nor that use is affected.

A test should pin down the exception type for all four methods together with the parts of the message that carry information: the column's number for an unsupported EnumTableDataColumn, the mention of null for a missing array, and the number and entry count for a cell equal to the array length and for a cell of -1. The cell just below the length must still be read and written without an exception. I would assert on those fragments rather than on whole sentences, so that later rewording stays cheap.

@@ -166,7 +166,7 @@
                 case EnumTableDataColumn.ValueJ:
                     return this.GetColumnVisibility(EnumTableCell.J);
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateUnsupportedColumnException(Column);
             }
         }
 
@@ -177,13 +177,9 @@
         /// <returns>列表示設定</returns>
         public Boolean GetColumnVisibility(EnumTableCell Column)
         {
-            // Throws InvalidOperationException when the array is null, or when the cell's integer
-            // value is negative or not below the array length; with the default ten-entry array,
-            // indices 0 to 9 are accepted.
-            if ((this.IsValueVisibility == null) || ((int)Column < 0) || (this.IsValueVisibility.Length <= (int)Column))
-            {
-                throw new InvalidOperationException();
-            }
+            // Throws InvalidOperationException when no flag exists for the cell; with the default
+            // ten-entry array, indices 0 to 9 are accepted.
+            this.CheckValueColumn(Column);
             return this.IsValueVisibility[(int)Column];
         }
 
@@ -238,7 +234,7 @@
                     this.SetColumnVisibility(EnumTableCell.J, IsVisible);
                     break;
                 default:
-                    throw new InvalidOperationException();
+                    throw CreateUnsupportedColumnException(Column);
             }
         }
 
@@ -249,18 +245,51 @@
         /// <param name="IsVisible">列表示フラグ</param>
         public void SetColumnVisibility(EnumTableCell Column, Boolean IsVisible)
         {
-            // Uses the same bounds rule as the getter, so a null array or an out-of-range cell
-            // throws before any write.
-            if ((this.IsValueVisibility == null) || ((int)Column < 0) || (this.IsValueVisibility.Length <= (int)Column))
-            {
-                throw new InvalidOperationException();
-            }
+            // Shares its check with the getter, so a null array or an out-of-range cell throws
+            // before any write.
+            this.CheckValueColumn(Column);
 
             // Writes the element in place, so no IsValueVisibility change notification follows
             // this write.
             this.IsValueVisibility[(int)Column] = IsVisible;
         }
 
+        /// <summary>
+        /// 判別値列に対応する表示フラグがあることを確認する。
+        /// </summary>
+        /// <param name="Column">列</param>
+        /// <exception cref="InvalidOperationException">配列がない場合、または列が配列の範囲外の場合</exception>
+        private void CheckValueColumn(EnumTableCell Column)
+        {
+            // A missing array and a cell outside the array are reported separately, because they
+            // point to different mistakes.
+            if (this.IsValueVisibility == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The visibility of value column {0} ({1}) is unavailable because IsValueVisibility is null.",
+                    Column, (int)Column));
+            }
+
+            if (((int)Column < 0) || (this.IsValueVisibility.Length <= (int)Column))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Value column {0} ({1}) is out of range; the number of entries in IsValueVisibility is {2}.",
+                    Column, (int)Column, this.IsValueVisibility.Length));
+            }
+        }
+
+        /// <summary>
+        /// 表示設定を持たない列が指定された場合の例外を作成する。
+        /// </summary>
+        /// <param name="Column">列</param>
+        /// <returns>例外</returns>
+        private static InvalidOperationException CreateUnsupportedColumnException(EnumTableDataColumn Column)
+        {
+            return new InvalidOperationException(String.Format(
+                "Table data column {0} ({1}) has no visibility setting.",
+                Column, (int)Column));
+        }
+
         #endregion 列選択クラスメソッド
     }
 }
